A hydraulic calculation that does not complete is partly handled as if it had. When the external program exits with a non-zero code, its work file still replaces the zone file, and a cancel that arrives just after the program exits does not prevent that either. If the zone fix-up then fails, a cancelled, timed-out or failed run ends as a plain fix-up error, which hides the real reason. Conversely, a program that finishes during the last second before the timeout is treated as timed out. Only completed runs should replace the zone file, and each run should end according to how it really ended.

The completion handler has a single test for whether the work file may be trusted, and that test is `!bCalculationTimedOut`. The flag is set when the worker loop stops the program, either for a timeout or for a cancel. It says nothing about a program that ends by itself with a failure. In that case the flag is false, so `File.Copy` writes `mxdm.temp` over `zoneArgs.ZoneFilePath`, although a failed program can leave that file half written just as a killed one can. The same happens when `CancelCalculation` becomes true after the loop has ended but before the handler runs.

The zone fix-up has a related problem. Both `postCalcFixZones` and `postCalcFixRoomZones` run whatever happened earlier, and a non-zero return sets `calcState` to `eCalcStatus.errors` and ends the handling before the error list is read. After a cancelled run the zone file holds no new results, so a fix-up that expects them can plausibly fail. The user then gets an error, and in a multi-zone project also the fatal message, for a run they stopped on purpose. A timed-out run loses its real cause in the same way.

The third problem is in the worker loop. The condition `seconds>timeOut || CancelCalculation` is evaluated right after a one-second sleep, and it does not ask whether the program exited during that sleep. The inner `HasExited` check only avoids the `Kill` call. The run still counts as timed out, so a good result is thrown away.

I want one definition of a completed run, made once in the handler before anything depends on it: not cancelled, not timed out, and exit code 0. A local `bRunCompleted` is enough, because only the handler needs the answer. Adding an exit code test to the copy alone would protect the zone file, but the fix-up branches would still replace the real outcome. The order of the three tests matters. `Kill` does not wait for the process to end, and reading `ExitCode` on a process that is still running throws, so `ExitCode` has to come last, behind the two flags that cover a killed program.

For the fix-up I considered skipping it after an incomplete run, but I prefer to keep calling it. The single-container and nozzle fixes run unconditionally after the tables are opened, and the zone fix-up probably also restores things that were arranged before the calculation. So the call stays on the left of `&&`, and only its verdict depends on `bRunCompleted`. When the run is incomplete, the handler continues to the later code, which probably distinguishes cancel, timeout and exit code already. That order is worth checking, since the whole approach relies on it.

In the loop, the timeout should only apply while the program is still running, so that half of the condition gets `!process.HasExited`. A cancel keeps its precedence even if the program has just exited, because the user asked for the result not to be used. With a `timeOut` of 300, the limit is first exceeded when `seconds` is 301. If the program exits with code 0 during that pass's sleep, the present condition is true and the result is discarded. With the new condition it is false, the loop ends normally, and the result is copied back.

Two more inputs show the handler's side. With exit code 3 and neither flag set, `!bCalculationTimedOut` is true today and the work file is copied; `bRunCompleted` is false, so the zone file stays as it was. One visible consequence is that the tables then load the earlier zone data instead of whatever the failed program wrote. For a cancelled multi-zone run where `postCalcFixZones` returns 1, today's test leads to the fatal message and `eCalcStatus.errors`, while the new one is false and the cancel decides the outcome.

Tests should use a small substitute program with a chosen exit code and delay. They should pin down that the zone file is unchanged after a non-zero exit and after a cancel, and that it is replaced after exit code 0, including an exit in the last second. A fix-up failure after a completed run must still give `eCalcStatus.errors`, while after a cancelled run it must not. The comments that describe copying the result back also need to state the new condition.

@@ -3,8 +3,8 @@
  * loads the results back. run prepares the file, sets the state to running and closes the tables
  * before starting the worker. The worker copies the file, starts the program and polls it once a
  * second until it exits, times out or is cancelled, reporting made-up progress as it goes. The
- * completion handler copies the result back, reopens the tables, applies post-calculation fixes
- * and turns the error list into the final calcState. The static fields process,
+ * completion handler copies the result back if the run completed, reopens the tables, applies
+ * post-calculation fixes and turns the outcome into the final calcState. The static fields process,
  * bCalculationTimedOut and calculationType are shared between these steps.
  */
 namespace Calculations
@@ -233,9 +233,11 @@
                 }
                 Thread.Sleep(1000);
 
-                // On a timeout or cancel the program is killed and the flag is set. process stays
-                // non-null, so completion does not take the error path.
-                if (seconds>timeOut || CancelCalculation)     // timeout reached or user cancels
+                // On a timeout or cancel the program is killed and bCalculationTimedOut is set.
+                // process stays non-null, so completion does not take the error path. A program
+                // that exited during the last sleep has finished in time and is not a timeout,
+                // but a cancel still counts.
+                if (CancelCalculation || (seconds>timeOut && !process.HasExited))     // user cancels or timeout reached
                 {
                     if(!process.HasExited)
                     {
@@ -277,10 +279,15 @@
                 return;
             }
             
+            // A run is complete only if it was neither cancelled nor timed out and the outside
+            // program reported success. ExitCode is tested last, because a program that was just
+            // killed may not have exited yet and reading it would throw.
+            bool bRunCompleted=!CancelCalculation && !bCalculationTimedOut && process.ExitCode==0;
+
             // Copies the result produced by the outside program back over the zone file before the
-            // tables are read. A run that was stopped may have left the work file half written, so
-            // its zone file is kept.
-            if (!bCalculationTimedOut)
+            // tables are read. A run that was stopped or failed may have left the work file half
+            // written, so its zone file is kept.
+            if (bRunCompleted)
                 File.Copy(configCAA.vikingDesignManagerWork()+"mxdm.temp", zoneArgs.ZoneFilePath, true);
             // With the same machine flag set, the output is also kept as mxdm_end.temp.
             if (configCommon.isJohnMachine)
@@ -292,11 +299,13 @@
             table.open(fileManager.prjFileName, xDesignManagerData.ConfigData.designManagerDatPath);  //read from file
             table.plant.fixSingleContainerPostCalc();
             table.nozzle.fixNozzleDiameterPostCalc();
-            // If the zone fix-up returns non-zero, the run is marked as errors and the error list
-            // is never read.
+            // The zone fix-up is always called. If it returns non-zero after a completed run, the
+            // run is marked as errors and the error list is never read. After any other run its
+            // failure is ignored, so that the cancel, timeout or exit code decides the outcome
+            // further down.
             if (table.selneRix.isMultiZone)
             {
-                if (table.selneRix.postCalcFixZones(zoneArgs)!=0)
+                if (table.selneRix.postCalcFixZones(zoneArgs)!=0 && bRunCompleted)
                 {
                     log.fatal(log.eApp.Calc, res.Str("buildMxdmForAllZones for zone failed"), true);
                     process=null;
@@ -307,7 +316,7 @@
             }
             else  // single zone
             {
-                if (table.selneRix.postCalcFixRoomZones()!=0)
+                if (table.selneRix.postCalcFixRoomZones()!=0 && bRunCompleted)
                 {
                     process=null;
                     calcState=eCalcStatus.errors;
